The parameter form offers access groups from a list of available ones, but the group a parameter already has may not be in that list. The drop-down then has no matching option, so saving an unrelated change can silently move the parameter to another group or to none. We want the form model to be able to keep the current group as a selectable option under a caller-supplied label, and to tell the view when it has done so. Forms that don't ask for this, parameters without a group and groups already offered must behave as they do now.

The model holds two separate facts: AccessGroupId, a nullable long with the current choice, and AccessGroupsList, the options the drop-down is built from. Nothing ties them together. The controller fills the list with the groups available at that moment, through GetAvailableAccessGroupsAsync, and the id comes from the parameter itself. If availability depends on the user or changes over time, which is probably so given the name, the id can point to a group that the list does not contain.

Take a parameter with AccessGroupId 7 and a list with values 3 and 5. Under the present lines the list stays at 3 and 5, no option matches, and a browser preselects the first one in a plain drop-down. Someone who only corrects the description then posts 3. If the list starts with an empty placeholder, the post carries no group at all. Either way the stored group probably changes without anyone choosing that. With the new method called after the fill, the list becomes 3, 5 and 7, and 7 can be rendered as selected.

I put this on the form model because both halves of the mismatch live here, and every action that fills the list can use the same rule. Doing it inside the AccessGroupsList setter is tempting, but it would depend on whether the id or the list is assigned first, and it would have no label to show. An explicit KeepUnlistedAccessGroup call, made once both are set, avoids that and leaves existing callers untouched. The cost is that nothing improves on screen until the actions call it, so that is the follow-up.

The comparison has to work on strings, since SelectListItem.Value is a string. I format the id with the invariant culture and compare it with each option's Value, falling back to Text when Value is null, because an option rendered without a value submits its text. With AccessGroupId 5 and the same list of 3 and 5, a match is found and the list is left alone. With a null id the method returns straight away, as there is no group to keep.

The added option must not be disabled. A disabled option is not submitted, so the post would lose the group again, which is the very thing I want to prevent. Whether the update action accepts a group outside the available set when it is unchanged still has to be checked. The label comes from the caller, who can pass the group's name or something neutral; if it is blank, the id serves as the text so that the option is never an empty line.

I build a new list rather than adding to the one I was given. The list comes from a helper in the controller, and if that helper ever hands out a shared instance, appending to it would put one parameter's group into other forms. Copying a short list costs next to nothing.

The view also needs to know that the option is special, so that it can show a hint. Testing whether the id is missing from the list would not do, because that turns false as soon as the option is added. So I remember the added item, and HasUnlistedAccessGroup asks whether the list still contains it. If an action refills the list later, the flag falls back to false until the method is called again. The property has no setter, so a form post cannot set it.

A test should pin down the case of 7 against 3 and 5: three options in that order, the supplied label on the last, the flag true, and the original list instance still holding two. It should also cover an id already offered, a null id, a blank label giving "7" as text, and a second call adding nothing while the flag stays true.

@@ -1,6 +1,7 @@
 /*
  * Form model for an Rpa parameter with key, type, value, access group and per-agent values. The
- * create variant adds nothing, and the edit variant adds an id and dependent work data.
+ * create variant adds nothing, and the edit variant adds an id and dependent work data. The form
+ * can keep its current access group selectable when the available groups do not include it.
  */
 using EVVIVIO.Master.Common.Models.Enums;
 using EVVIVIO.Master.Common.ViewModels;
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Master.ViewModels.Data
 {
@@ -38,6 +40,10 @@
         [Display(Name = nameof(AccessGroupId))]
         [BindNever]
         public List<SelectListItem> AccessGroupsList { get; set; } = new();
+        /// <summary>
+        /// The current group may be missing from AccessGroupsList; call
+        /// <see cref="KeepUnlistedAccessGroup"/> after filling the list to keep it selectable.
+        /// </summary>
         [Display(Name = "AccessGroup")]
         public long? AccessGroupId { get; set; }
 
@@ -54,6 +60,40 @@
 
         public string AuthLogin { get; set; }
         public string AuthPassword { get; set; }
+
+        private SelectListItem _unlistedAccessGroup;
+
+        /// <summary>
+        /// True while AccessGroupsList holds an option added by
+        /// <see cref="KeepUnlistedAccessGroup"/>, so the view can point it out.
+        /// </summary>
+        public bool HasUnlistedAccessGroup => AccessGroupsList.Contains(_unlistedAccessGroup);
+
+        /// <summary>
+        /// Appends the current access group to the options when they do not offer it. Call it
+        /// once both AccessGroupId and AccessGroupsList are set. A blank text shows the id.
+        /// </summary>
+        public void KeepUnlistedAccessGroup(string text)
+        {
+            if (AccessGroupId is not long groupId)
+            {
+                return;
+            }
+
+            var value = groupId.ToString(CultureInfo.InvariantCulture);
+            if (AccessGroupsList.Exists(option => (option.Value ?? option.Text) == value))
+            {
+                return;
+            }
+
+            _unlistedAccessGroup = new SelectListItem
+            {
+                Value = value,
+                Text = string.IsNullOrWhiteSpace(text) ? value : text
+            };
+            // A new list, because the assigned one may be shared with other forms.
+            AccessGroupsList = new List<SelectListItem>(AccessGroupsList) { _unlistedAccessGroup };
+        }
     }
 
     public sealed class RpaParameterViewModelCreate : RpaParameterViewModel
